The yearly 3B versus 2B report silently skips any return period that has no accepted GSTR-2B row needing no action. A period whose accepted row holds blank saved details is not mentioned either. The Excel export then goes ahead as if the year were complete, so a gap can be read as a real difference.

Before exporting, tell the user which return periods have no usable GSTR-2B details and let them go on or stop. Stopping must write no file. When every period has details, export should behave as it does today, and the loaded details themselves must not change.

The loader goes through gstinCodes and, for each value, selects rows whose ret_period equals that value, whose action_required is N and whose action is ACCEPT. If at least one row matches, it deserializes the first one's gstr2b_saved_json and adds the result to Gstr2bDetails. If none matches, the condition on rows.Length simply fails and the loop moves on. Nothing records that a period was asked for and not found, so afterwards an incomplete year can only be told from a complete one by comparing counts or reading the details.

There are more ways to end up with a gap. The checks that begin with ItcSourceData leave Gstr2bDetails unchanged when the data set, the table or its rows are missing, which means every period is absent. And a matching row may carry blank saved JSON: Json.NET returns null for empty text, so an entry is added that holds no figures. To someone reading the report these cases probably look alike, as a month where the 2B side has nothing to offer.

Take gstinCodes with the values 042023, 052023 and 062023, where April and June have accepted rows with saved JSON and May has none. Today Gstr2bDetails gains two entries, and the export handler starts straight away with bool_stateChange(false), saying nothing about May. With the new lines Gstr2bDetails gains the same two entries, but periodsWithout2bDetails ends up holding 052023, and the handler first asks whether to export, naming that period. If May gains an accepted row with filled JSON and is loaded again, the list is empty and no question appears.

I track the gaps by assuming the worst first. At the start of LoadAllDetails the list is cleared and filled with every period in gstinCodes, and a period is taken off only once a row with non-blank JSON has been found and deserialized for it. The obvious alternative is to add a period in an else branch where no row matches, but that would miss the data set, table and empty-table cases, each of which would need its own branch. Starting from the full list covers them all without touching the nested checks.

Clearing matters because the list describes the latest load, whereas Gstr2bDetails is appended to and never cleared there. I leave that accumulation alone, since the rest of the form may depend on it. The first loop has its own null check on gstinCodes, because a load with no data set currently gets through without ever looking at gstinCodes and should continue to do so. The existing loop keeps its unguarded foreach, so a missing gstinCodes alongside real rows still fails as it does now.

For a row with blank JSON, I still add whatever deserialization gives, exactly as today, and only decline to take the period off the list. The comment there says that only the first matching row is used, and the new bookkeeping follows the same rule: if the first match is blank and a second one is filled, the period counts as missing, because the filled row never reaches the report. The period text is now worked out once per pass and used both in the filter and for the removal, so the two cannot disagree. If a value occurs twice in gstinCodes, it is put on the list twice and taken off twice, which balances.

The question belongs at export rather than at load. LoadAllDetails is called from within the form, probably while the report is being prepared, and a dialog there would interrupt someone who only wants to look at the screen. The export is where the figures leave the program and lose their context. I also considered writing the missing periods into the sheet, but that changes the layout of the exported file, which people may already process further, so a confirmation is the smaller intervention.

Within the handler the check has to come before bool_stateChange(false) and the call after it. The header describes export as working between wait-form calls, so a dialog raised in the middle could sit behind the wait form, and an early return from there would have to undo what had been started. Asked first, a refusal is a plain return with nothing to restore and no file written. The default button is No, so an absent-minded Enter does not push an incomplete year through.

One consequence I accept is that a year still in progress will usually prompt, because months that have not happened yet have no accepted 2B data if they are among the values. That is truthful, costs one click and lists exactly which periods are involved. The periods are shown in the same text that is compared with ret_period and in the order gstinCodes gives them, so I do no date formatting that could go wrong on an unexpected value.

A test should pin down the list after a load: empty when every period has a filled first match, the one absent period in the example above, all periods when the data set is null or the table has no rows, and the period still listed when its first match has blank JSON. It should also check that Gstr2bDetails receives the same entries as before in each case, and that a second load does not carry over old gaps. The dialog itself I would check by hand: No must leave without any wait form, and Yes must continue into the usual export.

@@ -2,10 +2,12 @@
  * Fills a list of saved GSTR-2B details from the loaded data set, taking accepted rows that need
  * no action, one per return period. It also exports the form's ReoGrid sheet to an Excel 2007 file
  * and reopens that file through Excel automation to autofit it. Loading needs ItcSourceData and
- * gstinCodes to be set first. Export runs from a click handler and does its work between wait-form
- * calls.
+ * gstinCodes to be set first. It also notes the return periods left without usable GSTR-2B details,
+ * and export asks the user to confirm before it goes on with such gaps. Export runs from a click
+ * handler and does its work between wait-form calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +18,23 @@
 {
     public partial class frm_Report3Bvs2bYearly : Form
     {
+        // Return periods from gstinCodes that have no usable GSTR-2B details after the latest load,
+        // in the order of gstinCodes. Export warns about them.
+        private readonly List<string> periodsWithout2bDetails = new List<string>();
+
         private void LoadAllDetails()
         {
+            // Every period counts as missing until a filled row is found for it below, so a missing
+            // data set, a missing table and an empty table need no handling of their own.
+            periodsWithout2bDetails.Clear();
+            if (gstinCodes != null)
+            {
+                foreach (var code in gstinCodes)
+                {
+                    periodsWithout2bDetails.Add(Convert.ToString(AppString.Conv(code)));
+                }
+            }
+
             // Each check guards the next lookup, so a missing data set, a missing table or an
             // empty table leaves Gstr2bDetails unchanged instead of throwing.
             if (ItcSourceData != null)
@@ -32,13 +49,22 @@
                             // Each value in gstinCodes is matched against ret_period by pasting it
                             // into the filter text, so a value holding a single quote would break
                             // the expression.
-                            DataRow[] rows = ItcSourceData.Tables[Label.gstr2_getall].Select("ret_period= '" + AppString.Conv(item) + "' and action_required='N' and action ='ACCEPT' ");
+                            string period = Convert.ToString(AppString.Conv(item));
+                            DataRow[] rows = ItcSourceData.Tables[Label.gstr2_getall].Select("ret_period= '" + period + "' and action_required='N' and action ='ACCEPT' ");
                             if (rows != null && rows.Length > 0)
                             {
                                 // Only the first matching row is used for each value and later
                                 // matches are ignored; Gstr2bDetails is appended to, never cleared
                                 // here.
-                                Gstr2bDetails.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<GSTR2B_GetAllDetails>(AppString.NewToString(rows[0].GetxVal("gstr2b_saved_json"))));
+                                string savedJson = AppString.NewToString(rows[0].GetxVal("gstr2b_saved_json"));
+                                Gstr2bDetails.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<GSTR2B_GetAllDetails>(savedJson));
+
+                                // A row with blank JSON brings no figures, so its period stays
+                                // listed as missing.
+                                if (!string.IsNullOrWhiteSpace(savedJson))
+                                {
+                                    periodsWithout2bDetails.Remove(period);
+                                }
                             }
                         }
                     }
@@ -50,6 +76,12 @@
         // Export Grid to Excel
         private void ExportReportToExcel(object sender, EventArgs e)
         {
+            // Asked before the export starts, so declining leaves nothing to undo.
+            if (!ConfirmExportWithMissingPeriods())
+            {
+                return;
+            }
+
             WebCountry.bool_stateChange(false);
 
             WebCountry.ARGOV1_1000002(Label.excel + Label.constantSeparator + Label.xlsx);
@@ -91,5 +123,25 @@
             WebCountry.Task_RemoveWaitForm();
         }
         #endregion
+
+        // Returns true when the export may go on: either every period has GSTR-2B details or the
+        // user accepts the gaps.
+        private bool ConfirmExportWithMissingPeriods()
+        {
+            if (periodsWithout2bDetails.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "No accepted GSTR-2B details are loaded for these return periods:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(", ", periodsWithout2bDetails)
+                + Environment.NewLine + Environment.NewLine
+                + "The yearly report is incomplete without them. Export anyway?";
+
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
     }
 }
